A goods-consumption record accepts any combination of values, and nothing can tell whether the result makes sense before it is saved or printed. A record can carry a discounted total above the full total, negative quantities or payment parts, a point payment with only one of its amount and point count, no bill number or time, or a rotation flag other than 0 or 1. We want an opt-in way to ask a record what is wrong with it, listing every problem, without changing how any property stores or returns its value.

Today the class is pure storage. Every property reads and writes its own private field, and nothing checks any value. The comments spell this out. TotalMoney and DiscountMoney are independent, and assigning one leaves the other at zero. PayMoney is not kept equal to PayCash plus PayUnion. PayPoint and PayPointNum have no rate linking them. CreateTime reads zero until assigned. IsResting accepts any int. That is fine for a carrier, but no code owns the question of whether a given record is coherent. A ticket could go out with a discounted total larger than the full amount, or with a point payment whose point count was never filled in.

The record has domain rules that belong to the record itself. A bill needs a bill number and a time. The printer shows BillCode as the order number and converts CreateTime into the consumption time, so an empty or zero value prints a blank or nonsensical line. Quantities, totals and payment parts are amounts of this bill and should not be negative. The total after the member discount should not exceed the total before it. A point payment has two halves, the money value and the number of points, and one without the other means half was never recorded. The printer only treats IsResting == 1 specially, so the flag is meant to be 0 or 1. I put these rules on the entity so every screen or service that builds one can ask the same question.

I considered enforcing the rules in the setters and rejected that. Setters are called one at a time, in whatever order a caller chooses. A rule such as DiscountMoney not exceeding TotalMoney would throw whenever a caller assigns the discounted total first, while TotalMoney is still zero. It would also change what callers get today. The task requires that every property keeps storing and returning exactly what it is given. So the check runs after the fact, on demand, and only reads fields.

I also considered a computed boolean property. The class is a data carrier and is probably serialized or bound somewhere. A new public property would likely appear in that output and change its shape. Methods do not, so I add a public Validate method that returns a List<string> of problems, and an IsConsistent method that returns whether that list is empty. List<string> needs nothing new because System.Collections.Generic is already imported.

Returning a list rather than throwing on the first problem lets a caller show everything at once. An operator fixing a bill sees both "单据编号不能为空" and the discount problem together instead of one per attempt. The messages are in Chinese, like the member summaries and the printed ticket text, because they are meant for the same operators.

Validate delegates to small private helpers, one per rule group: CheckRequired, CheckAmounts, CheckPointPayment, CheckResting, and a static CheckNotNegative that takes a value and a display name. The display names reuse the existing Chinese summaries, such as "消费数量" and "积分支付金额", so a message points at the field an operator recognises. Order is fixed: required fields, then amounts, then the point-payment pairing, then the rotation flag. A test can rely on that order.

Some fields stay out on purpose. Money and Point are the member's stored-value and point balances, not amounts of this bill, so I do not require them to be non-negative. Profit is a gain or loss and can legitimately be negative. PayMoney, PayCash and PayUnion each must be non-negative, but I do not compare PayMoney with PayCash plus PayUnion. Its summary calls it the combined cash and card payment, while the ticket labels it as a balance payment. Building a sum rule on one reading would reject records that are correct under the other. The rows lists are never touched, so the check is safe while they are still null, as they are by default.

For the point pairing I test against exactly zero rather than "not positive". With PayPoint at -1 and PayPointNum at 3, the amount rule already reports the negative PayPoint, and the pairing rule stays silent instead of reporting the same field twice. PayPoint 5 with PayPointNum 0 gives "积分支付金额大于零，但积分支付数量为零", and the mirror case gives the mirrored message.

For IsResting I add two public constants, RestingOff = 0 and RestingOn = 1, so the rule and future callers name the values instead of repeating bare numbers. The existing IsResting == 1 comparison in the printer keeps working unchanged. Constants are static and are not part of an instance's serialized data. I place them before the field's summary so that summary still documents the field and property that follow.

Take a concrete record with BillCode "B001", CreateTime 1, TotalMoney 100 and DiscountMoney 120, everything else left at defaults. Today nothing notices anything. Under the new code, Validate returns exactly one entry, "会员优惠后总金额(120)不能大于消费总金额(100)". A freshly constructed record with nothing assigned returns two entries in this order: "单据编号不能为空", then "创建时间未设置". Zero passes every other rule: zero does not exceed zero, no point payment is present, and IsResting 0 equals RestingOff.

One consequence needs stating. The TotalMoney comment already says that assigning only one of the two totals leaves the other at zero. With the check in place, a record that has only DiscountMoney set now fails it. That is intended, and I say so in that comment. CreateTime has no fixed unit or epoch, so the rule only treats zero or a negative value as missing and assumes nothing about scale.

Several comments have to be mended. The file header says nothing is validated, and that becomes false, so I rewrite it to describe the opt-in check and its rules while keeping the statements about defaults. The summaries on Money and Point, TotalMoney and DiscountMoney, PayMoney, PayPoint, CreateTime, the row lists and IsResting each gain a sentence saying how the check treats those fields. Their existing statements about storage stay true, because no setter or getter changes.

Nothing in the program calls the check yet, so existing flows, including ticket printing, behave exactly as before. Every caller that reads ShopTitle, CardID, Money, DiscountMoney, PayMoney, IsResting and the rest gets the same values. One small detail: decimals in messages are formatted by string.Format with the current culture, so 120.50m may appear with a comma on some machines. That only affects display text.

Tests should pin down several cases: the two messages and their order on a default instance; an empty list once BillCode is non-empty and CreateTime is positive; each negative amount producing its own message while Money, Point and Profit can go negative without one; DiscountMoney above TotalMoney being reported but equal values passing; both halves of the point pairing; PayPoint -1 with PayPointNum 3 producing only the negative-amount message; IsResting 2 producing "轮牌标识(2)只能为0或1" while 0 and 1 pass; IsConsistent agreeing with an empty list; and Validate leaving every field, including null row lists, untouched.

@@ -2,10 +2,14 @@
  * Holds one goods-consumption record as plain data: the card and its balances, quantity and money
  * totals, the payment split across PayCash, PayUnion and points, profit, timestamp, operator and
  * shop details, shop title, contact and footer text, an Activity string and four row lists. Each
- * property only reads and writes its own private field. Nothing is computed, validated or given a
- * start value beyond C# defaults, so strings and lists start null, and the decimals, CreateTime,
- * CompID and IsResting start at zero. Its members repeat QucikConsume's, plus rows1 to rows4 and
- * IsResting.
+ * property only reads and writes its own private field. Nothing is computed or given a start
+ * value beyond C# defaults, so strings and lists start null, and the decimals, CreateTime,
+ * CompID and IsResting start at zero. Setters accept any value; an opt-in consistency check,
+ * Validate, reads the fields afterwards and lists every rule the record breaks: a missing
+ * BillCode or CreateTime, a negative quantity, total or payment part, a DiscountMoney above
+ * TotalMoney, a point payment with only one of its amount and count, and an IsResting other
+ * than RestingOff or RestingOn. IsConsistent says whether that list is empty. Its members repeat
+ * QucikConsume's, plus rows1 to rows4, IsResting and the check.
  */
 using System.Collections.Generic;
 
@@ -52,7 +56,8 @@
         }
         /// <summary>
         /// Money and Point are decimal, so amounts and point counts keep exact base-10 fractions
-        /// without binary rounding. Both read zero when never set.
+        /// without binary rounding. Both read zero when never set. They are balances rather than
+        /// amounts of this bill, so the consistency check does not require them to be non-negative.
         /// </summary>
         private decimal _Money;  /// <summary>  
         /// 会员储值总金额  
@@ -80,7 +85,9 @@
         }
         /// <summary>
         /// TotalMoney and DiscountMoney are independent fields, and the class does not derive one
-        /// from the other. If only one is assigned, the other still reads zero.
+        /// from the other. If only one is assigned, the other still reads zero. The consistency
+        /// check reports a DiscountMoney greater than TotalMoney, so assigning only DiscountMoney
+        /// leaves a record that fails the check.
         /// </summary>
         private decimal _TotalMoney;  /// <summary>  
         /// 消费总金额  
@@ -109,6 +116,8 @@
         /// <summary>
         /// PayMoney is a stored value, not computed from PayCash and PayUnion, so nothing here
         /// keeps it equal to their sum. Assigning any one of the three leaves the others unchanged.
+        /// The consistency check only requires each of the three to be non-negative and does not
+        /// compare PayMoney with the sum.
         /// </summary>
         private decimal _PayMoney;  /// <summary>  
         /// 现金&银联支付  
@@ -136,7 +145,8 @@
         }
         /// <summary>
         /// PayPoint and PayPointNum are kept apart, and the class holds no rate linking them, so
-        /// neither can be worked out from the other here.
+        /// neither can be worked out from the other here. The consistency check still expects them
+        /// together: a positive value in one while the other is exactly zero is reported.
         /// </summary>
         private decimal _PayPoint;  /// <summary>  
         /// 积分支付金额  
@@ -164,7 +174,8 @@
         }
         /// <summary>
         /// CreateTime is a bare long, and this class fixes no unit or epoch for it. It reads zero
-        /// until assigned.
+        /// until assigned. The consistency check treats zero or a negative value as a missing time
+        /// without assuming any unit.
         /// </summary>
         private long _CreateTime;  /// <summary>  
         /// 创建时间  
@@ -260,7 +271,8 @@
         }
         /// <summary>
         /// The class creates none of the four row lists, and each stays null until assigned.
-        /// Enumerating one or adding to it without a null check throws.
+        /// Enumerating one or adding to it without a null check throws. The consistency check does
+        /// not look at the lists, so it runs safely while they are null.
         /// </summary>
         private List<RowsData> _rows1;
         public List<RowsData> rows1
@@ -291,9 +303,18 @@
             set { _rows4 = value; }
         }
         /// <summary>
+        /// 轮牌标识：否
+        /// </summary>
+        public const int RestingOff = 0;
+        /// <summary>
+        /// 轮牌标识：是
+        /// </summary>
+        public const int RestingOn = 1;
+        /// <summary>
         /// Here the summary sits on the lines after the field rather than sharing its line.
         /// IsResting is an int rather than a bool, so any int value is accepted and stored
-        /// unchanged.
+        /// unchanged. Only RestingOff and RestingOn are meaningful, and the consistency check
+        /// reports any other value without altering it.
         /// </summary>
         private int _IsResting;
         /// <summary>
@@ -304,5 +325,96 @@
             get { return _IsResting; }
             set { _IsResting = value; }
         }
+
+        /// <summary>
+        /// 校验单据数据的一致性，返回发现的全部问题；列表为空表示没有发现问题。
+        /// The check only reads fields, never changes them, and never enumerates the row lists.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckRequired(problems);
+            CheckAmounts(problems);
+            CheckPointPayment(problems);
+            CheckResting(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 是否通过全部一致性校验
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// BillCode identifies the bill and CreateTime dates it, so a record without either would
+        /// show an empty order number or a meaningless time.
+        /// </summary>
+        private void CheckRequired(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_BillCode))
+            {
+                problems.Add("单据编号不能为空");
+            }
+            if (_CreateTime <= 0)
+            {
+                problems.Add("创建时间未设置");
+            }
+        }
+
+        /// <summary>
+        /// Quantities, totals and payment parts may not be negative. Money, Point and Profit are
+        /// left out: the first two are balances and Profit may record a loss.
+        /// </summary>
+        private void CheckAmounts(List<string> problems)
+        {
+            CheckNotNegative(problems, _TotalNumber, "消费数量");
+            CheckNotNegative(problems, _TotalMoney, "消费总金额");
+            CheckNotNegative(problems, _DiscountMoney, "会员优惠后总金额");
+            CheckNotNegative(problems, _TotalPoint, "消费总积分");
+            CheckNotNegative(problems, _PayMoney, "现金&银联支付");
+            CheckNotNegative(problems, _PayCash, "现金支付");
+            CheckNotNegative(problems, _PayUnion, "银联支付");
+            CheckNotNegative(problems, _PayPoint, "积分支付金额");
+            CheckNotNegative(problems, _PayPointNum, "积分支付数量");
+            if (_DiscountMoney > _TotalMoney)
+            {
+                problems.Add(string.Format("会员优惠后总金额({0})不能大于消费总金额({1})", _DiscountMoney, _TotalMoney));
+            }
+        }
+
+        /// <summary>
+        /// A point payment needs both its money value and its point count; one without the other
+        /// means half of the payment was never recorded. Negative values are left to CheckAmounts.
+        /// </summary>
+        private void CheckPointPayment(List<string> problems)
+        {
+            if (_PayPoint > 0 && _PayPointNum == 0)
+            {
+                problems.Add("积分支付金额大于零，但积分支付数量为零");
+            }
+            if (_PayPointNum > 0 && _PayPoint == 0)
+            {
+                problems.Add("积分支付数量大于零，但积分支付金额为零");
+            }
+        }
+
+        private void CheckResting(List<string> problems)
+        {
+            if (_IsResting != RestingOff && _IsResting != RestingOn)
+            {
+                problems.Add(string.Format("轮牌标识({0})只能为{1}或{2}", _IsResting, RestingOff, RestingOn));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, decimal value, string name)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}({1})不能为负数", name, value));
+            }
+        }
     }
 }
